In the alliance ranking list, clicking an alliance name opens its union panel, but nothing in the list records which alliance was opened. The rows carry a yellow highlight box that is always switched off, so a player comparing several alliances loses their place on returning to the list.

The row of the alliance opened last should show its yellow box, and every other row should not. The mark should follow the alliance rather than the row's position, survive the list being refilled or hidden and shown again, and stay off until a name is clicked.

Today a name click plays the click sound and, when the clicked object is the name label, hands `_id` to `main.showWow3UnionPanel`. That is the whole effect: the row keeps no trace of having been opened. At the end of `show`, `yellowBox` is switched off unconditionally, under a comment saying these rows never show the highlight box. So the visual element for a mark already exists in every row, and what is missing is the state that decides when to use it.

The mark has to belong to the alliance and not to the row object. `show` fills a row from whatever entry it is given, and `_id` is documented as the id of the shown entry, so a row component can stand for one alliance now and another after a refill. A plain boolean on the row would leave the box on the wrong alliance as soon as the ranking order changed. Remembering the id that was opened and comparing it with `_id` avoids that, because each refill gives the right answer without anyone having to reset a flag.

Only one alliance should be marked at a time, so the remembered id must be shared between rows. The scroll view gets the `Wow3UnRankItem` component from a row's object and calls `item.show(info, name)`. I could let that caller own the selection and pass it in, but then `show` would need another argument or the caller another duty, for something the row can settle alone. A private static `_openedId` keeps the call as it is and confines the behaviour to this class.

A shared id is not enough by itself, because clicking one row must also take the box off another that is already on screen. Nothing calls `show` again at that moment. I therefore want the class to know which rows are enabled. `OnEnable` and `OnDisable` are both present with empty bodies, which makes them the natural place to enter and leave a static list. The alternative is to search the row's siblings on each click, but that ties the item to how the scroll view arranges its children, and I would rather not rest on that.

In `OnEnable` the row joins the list and then refreshes its own box. The refresh matters when a row is hidden while another alliance is opened and later comes back without being refilled: it would otherwise return with a stale box. Since both methods are public, I check `Contains` before adding, so an extra direct call cannot enter the same row twice. `OnDisable` removes the row, and because Unity also calls it when an enabled object is destroyed, the static list does not hold on to dead rows.

Order matters in the click handler. I want `markOpened` to run before `main.showWow3UnionPanel`, because opening the panel may well hide the ranking list, in which case the rows leave the list during that call. Marking first means all rows on screen are updated while they are still registered. The loop in `markOpened` only switches boxes on and off and does not enable or disable rows, so the list does not change underneath it. The argument passed to the panel is still `_id`.

Take two rows holding ids "17" and "42". Under the present lines, clicking the name for "42" opens its panel and both boxes stay off; clicking "17" afterwards also leaves both off. Under the new lines, the first click sets `_openedId` to "42", so the row for "42" shows its box and the row for "17" does not. The second click sets it to "17", and the same pass over the enabled rows moves the box across. If the row that held "17" is then refilled with "42", `refreshMark` compares "42" with "17" and switches the box off, while whichever row receives "17" switches it on.

The empty case needs care. Before `show` runs `_id` is null, and before any click `_openedId` is null too, so a bare equality test would mark a row that `OnEnable` reaches before it has been filled. `refreshMark` therefore requires a non-empty `_id` as well as a match. Until the first click every row has its box off, which is exactly what players see at present. Clicking the same alliance again simply leaves the mark where it is; I do not want a second click to clear it, since that click opens the panel again.

The remembered id lasts as long as the program runs, deliberately: clearing it when the last row is disabled would lose the mark in precisely the case where the union panel replaces the list. The consequence is that it also outlives a change of account within one session. That probably does little harm, as an id that matches no row marks nothing, but it is worth checking whether ids can repeat between servers. It also has to be checked in the prefab that `yellowBox` does not sit over the name label and take its clicks.

A test should pin down four things: no box before any click, exactly one box after clicking two names in turn, the box following its id when the rows are refilled in another order, and a row that was disabled during a click having the right box once it is enabled again. The comment in `show` and the description at the top of the class both need to change with the behaviour, since the claim that the box is never shown stops being true, and the note on `_id` should mention its new part in the comparison.

@@ -1,9 +1,12 @@
 /*
  * Fills one row of an alliance ranking list from an AllianceRankInfo: power, level, name, a count
  * and an optional city name, with a top rank shown as a sprite and any other rank as a number.
- * Clicking the name opens the union panel for the row's stored id.
+ * Clicking the name opens the union panel for the row's stored id and marks that row with the
+ * yellow box. The mark follows the alliance id, so it stays with the alliance when rows are
+ * refilled or shown again, and only one alliance is marked at a time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class Wow3UnRankItem : BaseMonoBehaviour
 {
@@ -19,9 +22,19 @@
     private UILabel rankTxt;
     /// <summary>
     /// Id of the shown entry, set in show and passed to main.showWow3UnionPanel by the name click;
-    /// it is null until show runs.
+    /// it is also compared with _openedId to decide whether the row is marked.
+    /// It is null until show runs.
     /// </summary>
     private string _id;
+    /// <summary>
+    /// Id of the alliance whose panel was opened last from any row; null until a name is clicked.
+    /// It is shared by all rows and kept while the list is hidden.
+    /// </summary>
+    private static string _openedId;
+    /// <summary>
+    /// Rows that are enabled now, so that a click in one row can take the mark off another.
+    /// </summary>
+    private static readonly List<Wow3UnRankItem> _activeRows = new List<Wow3UnRankItem>();
     private void Awake()
     {
         InitPanel();
@@ -41,16 +54,25 @@
     }
     public void OnEnable()
     {
+        if (!_activeRows.Contains(this))
+        {
+            _activeRows.Add(this);
+        }
+        // Another alliance may have been opened while this row was hidden.
+        refreshMark();
     }
 
     public void OnDisable()
     {
+        _activeRows.Remove(this);
     }
     private void onClick(GameObject go)
     {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
         if (heroNameTxt.gameObject == go)
         {
+            // Mark first: opening the panel may hide the list and disable its rows.
+            markOpened(_id);
             main.showWow3UnionPanel(_id);
         }
     }
@@ -89,7 +111,30 @@
             rankTxt.gameObject.SetActive(true);
             rankTxt.text = Convert.ToString(info.rank);
         }
-        // These rows never show the highlight box.
-        yellowBox.gameObject.SetActive(false);
+        // The row may have held another alliance before, so the mark is decided again.
+        refreshMark();
+    }
+
+    /// <summary>
+    /// Remembers the alliance whose panel is being opened and updates every enabled row, which
+    /// puts the box on its row and takes it off the row that had it before.
+    /// </summary>
+    private static void markOpened(string id)
+    {
+        _openedId = id;
+        for (int i = 0; i < _activeRows.Count; i++)
+        {
+            _activeRows[i].refreshMark();
+        }
+    }
+
+    /// <summary>
+    /// Shows the yellow box when this row holds the alliance opened last and hides it otherwise.
+    /// A row without an id is never marked.
+    /// </summary>
+    private void refreshMark()
+    {
+        bool isOpened = !string.IsNullOrEmpty(_id) && _id == _openedId;
+        yellowBox.SetActive(isOpened);
     }
 }
